The transfer list is only right the first time its control loads. WPF can raise Loaded again, for example when the control is taken out of the window and put back. Every return is then listed a second time, the user's pick is replaced by the automatic one, and a "No Files Found" row from an earlier load stays above real returns and can even become the selection. Each load should show exactly the returns currently held, and keep the user's choice while that return is still listed and the transfer file name has not changed. Otherwise the user may transfer the wrong return.

The load handler binds TaxFileCollection to TransferListView and then calls PopulateTransferableReturnsList. That method only ever adds to the collection: one row per return, or the placeholder row when there are none. Nothing empties it first, so the result is correct only if the method runs once in the control's lifetime. WPF makes no such promise, since Loaded is raised again whenever an element re-enters a loaded tree. TransferFilesViewModel creates this control and stores it in TransferContent, so the same instance is probably shown, hidden and shown again.

Duplicate rows are the visible symptom, but the selection is the worse one. fileIndex is a position among the returns of the current pass, while ElementAt(fileIndex) looks it up in the whole collection. The two agree only when the collection starts empty. On a later pass the index lands among rows left over from before, and the result goes straight into UserSelectedTransferFileFromGridView.

Take two returns, Alpha and Beta, with TransferFilename set to C:\Data\Beta.tax. The first load gives two rows, fileIndex is 1 and Beta is selected. The user picks Alpha, the control leaves the tree and comes back. The present code now shows Alpha, Beta, Alpha, Beta, computes fileIndex 1 again and puts the selection back on Beta. The user's pick is gone without a word.

The other bad sequence starts with no returns. The first load adds the "No Files Found" row. If Alpha and Beta are there on the next load, the rows are the placeholder, Alpha, Beta. With the same TransferFilename, fileIndex is 1 and ElementAt(1) is Alpha, not Beta. With an empty TransferFilename the code takes First(), which is the placeholder itself, so the view model receives a row with no return behind it.

The smallest remedy would be a flag that fills the list only once. That stops the duplicates, but it freezes the list, so the placeholder would stay even after returns appear. Unsubscribing from Loaded after the first run has the same fault. Emptying the collection and filling it again on each load is the better base, because the rows then always reflect ReturnInfo and a position in one matches a position in the other.

Emptying alone still loses the user's pick, so I have to read it beforehand. The selected object itself is no use afterwards, because every pass builds new TaxReturnFilterInfo instances. I need something stable, and FileName is the natural identity, since two returns can share a display name. Rather than rely on how TaxReturnFilterInfo exposes its values, I keep listedReturns, a list of the ReturnInfo objects in row order. GetPickedFileName finds the selected row in TaxFileCollection and takes the file name at the same position. The bounds check matters for the placeholder: it sits at index 0 while listedReturns is empty, so it yields null and never counts as a pick.

A kept pick must not override a new request from the view model. If TransferFilename differs from the value used for the previous fill, the name match should win, as it does today. I therefore remember that value in listedForTransferFilename and ignore the old pick when it has changed. The file name is read into a local before the collection is cleared, because clearing drops the list view's selection, and a two-way binding would probably push that null into the view model while the method is still running. It is worth checking that the view model's setter accepts null, and whether picking a row rewrites TransferFilename; if it does, the choice falls back to the name match.

The choice of row moves into FindPreselectedIndex, with a clear order: the earlier pick, then the return that TransferFilename names, then the first. The matching rule itself stays: last path segment, up to the first dot, compared with DisplayName ignoring case, first match taken. An empty TransferFilename still skips matching. On a first load listedReturns is empty, so there is no pick and the outcome is the same as now.

Run through the new lines, the first sequence goes like this. On the second load GetPickedFileName returns Alpha's file name, TransferFilename is unchanged, the list is rebuilt to two rows and FindPreselectedIndex returns 0, so Alpha stays selected. In the second sequence the placeholder is cleared, the rows are Alpha and Beta, the name match returns 1 and Beta is selected; with an empty TransferFilename the result is 0, which is Alpha.

Some edges remain. If the picked return has disappeared, its lookup gives -1 and the name match or the first row takes over. If all returns have disappeared, the placeholder is the only row and the code assigns nothing to the view model, as before. If the DataContext is not a TransferFilesViewModel, the whole block is skipped and the rows are left alone. Anything that calls PopulateTransferableReturnsList directly more than once gets a rebuilt list instead of a longer one.

A test should load the control twice and assert on the row count and the selection: once with a user pick in between, once with TransferFilename changed in between, once with the picked return removed, and once going from no returns to some. A first-load case with a matching name, and another with no match, would pin the preselection that must not move. These need an STA thread and a view model whose ReturnInfo can be altered between loads.

@@ -1,13 +1,16 @@
 /*
  * Lists the returns held by the TransferFilesViewModel in the DataContext so one can be picked for
  * transfer, and preselects one of them. When the control loads, TaxFileCollection is bound to
- * TransferListView before it is filled, so the view follows each added item. The return whose
+ * TransferListView before it is filled, so the view follows each added item. Every load lists the
+ * returns afresh and keeps the row picked earlier, provided its return is still there and
+ * TransferFilename has not changed since the last load. Failing that, the return whose
  * display name matches the base name of the view model's TransferFilename is preselected,
  * otherwise the first one is. The control then scrolls to the list view's selected item, if there
  * is one.
  */
 namespace Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.WPF.Personal
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
@@ -26,6 +29,8 @@
 
         void WpfTransferYOYFileUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again each time the control is put back into the window, so
+            // everything here has to be safe to repeat.
             TransferListView.ItemsSource = TaxFileCollection;
             PopulateTransferableReturnsList();
             if (TransferListView.SelectedItem != null)
@@ -40,51 +45,62 @@
             
             if (null != dataContext)
             {
+                // Both values are read before the list is emptied, because emptying it drops the
+                // selection. A changed TransferFilename takes precedence over the earlier pick.
+                var transferFilename = dataContext.TransferFilename;
+                var pickedFileName = transferFilename == listedForTransferFilename ? GetPickedFileName() : null;
+                listedForTransferFilename = transferFilename;
+
+                TaxFileCollection.Clear();
+                listedReturns.Clear();
+
                 if (dataContext.ReturnInfo.Count > 0)
                 {
-                    var n = 0;
-                    var fileIndex = 0;
-                    var found = false;
                     foreach (ReturnInfo currReturn in dataContext.ReturnInfo)
                     {
-                        // Only the first match is taken, so later returns with the same name are
-                        // ignored, and an empty TransferFilename skips matching entirely.
-                        if (!found && !string.IsNullOrEmpty(dataContext.TransferFilename))
-                        {
-                            // The base name is the last path segment up to its first dot, so
-                            // C:\Data\My.Return.tax gives My, which is then compared with
-                            // DisplayName ignoring case.
-                            var taxFIleArray = dataContext.TransferFilename.Split('\\');
-                            var returnFileName = taxFIleArray.Last().Split('.').First();
-                            if (returnFileName.ToLower().Equals(currReturn.DisplayName.ToLower()))
-                            {
-                                found = true;
-                                fileIndex = n;
-                            }
-                        }
+                        listedReturns.Add(currReturn);
                         TaxFileCollection.Add(new TaxReturnFilterInfo(currReturn.DisplayName, currReturn.ModDate, currReturn.FileName));
-                        n++;
                     }
 
-                    // fileIndex lines up with TaxFileCollection because each return adds exactly
-                    // one item, in the same order.
-                    if (found)
-                    {
-                        dataContext.UserSelectedTransferFileFromGridView = TaxFileCollection.ElementAt(fileIndex);
-                    }
-                    else
-                    {
-                        dataContext.UserSelectedTransferFileFromGridView = TaxFileCollection.First();
-                    }
+                    var fileIndex = FindPreselectedIndex(pickedFileName, transferFilename);
+                    dataContext.UserSelectedTransferFileFromGridView = TaxFileCollection.ElementAt(fileIndex);
 
                 }
                 else
                 {
                     // With no returns, a single placeholder row is shown and no selection is made
-                    // in the view model.
+                    // in the view model. The row has no entry in listedReturns, so it never counts
+                    // as an earlier pick.
                     TaxFileCollection.Add(new TaxReturnFilterInfo("No Files Found", "", ""));
                 }
             }
+        }
+
+        // Gives the file name of the return behind the selected row, or null if there is none.
+        private string GetPickedFileName()
+        {
+            var index = TaxFileCollection.IndexOf(TransferListView.SelectedItem as TaxReturnFilterInfo);
+            return index >= 0 && index < listedReturns.Count ? listedReturns[index].FileName : null;
+        }
+
+        // Prefers the earlier pick, then the first return that transferFilename names, then the
+        // first return of all. An empty transferFilename skips matching entirely.
+        private int FindPreselectedIndex(string pickedFileName, string transferFilename)
+        {
+            var index = -1;
+            if (pickedFileName != null)
+            {
+                index = listedReturns.FindIndex(r => r.FileName == pickedFileName);
+            }
+            if (index < 0 && !string.IsNullOrEmpty(transferFilename))
+            {
+                // The base name is the last path segment up to its first dot, so
+                // C:\Data\My.Return.tax gives My, which is then compared with
+                // DisplayName ignoring case.
+                var returnFileName = transferFilename.Split('\\').Last().Split('.').First().ToLower();
+                index = listedReturns.FindIndex(r => r.DisplayName.ToLower().Equals(returnFileName));
+            }
+            return index < 0 ? 0 : index;
         }
 
         public ObservableCollection<TaxReturnFilterInfo> TaxFileCollection
@@ -94,5 +110,11 @@
         }
 
         private ObservableCollection<TaxReturnFilterInfo> myTaxFileCollection;
+
+        // The returns behind the rows of TaxFileCollection, in the same order.
+        private readonly List<ReturnInfo> listedReturns = new List<ReturnInfo>();
+
+        // The TransferFilename that applied when the list was last filled.
+        private string listedForTransferFilename;
     }
 }
